The air propeller can only be throttled gradually. Each activation raises the force by one step or lowers it by three, so a propeller at full power needs several decreases before it goes quiet. There is no way for a level or a switch to cut it at once. Also, once the force reaches zero, the motor sound is never told to spin down, so it probably keeps playing at its last pitch while the propeller sits idle. I want an immediate stop operation, operation ID 2, next to increase (0) and decrease (1). It should drop thrust, spin and motor sound to zero in the same step. The normal run-down to zero should also leave the motor sound at zero.

Right now `state_activate_entry` reads `m_operationID` and knows two values. A value of 0 adds `m_propellerForceSpeed` to `m_propellerForce`. A value of 1 subtracts three times that amount. Any other value changes nothing and falls through to the clamp, the animator speed and the constant force, so the entry just reapplies the current force. The only way to reach zero is to repeat decreases until the clamp sees `m_propellerForce <= 0`. That clamp calls `changeState` to `m_stateDeactivate` and pins the force at 0.

Take a propeller with `m_propellerForceSpeed` 2 and `m_propellerMaxForce` 10, running at full force 10. The first decrease takes it to 4, with the animator at speed 0.4 and a relative force of 4 along its direction. The second decrease takes it to -2. That is clamped to 0, the state machine moves to deactivate, and the thrust becomes the direction vector times 0. It takes two separate activations to silence the propeller. A designer who wants a kill switch, such as a power cut or a reset trigger, cannot express one.

The second weakness is the motor sound. `state_activate_exec` is the only place that calls `setMotorSpeed` on `AudioPropellerSystem`. It passes `m_propellerForce / m_propellerMaxForce`. In the example, the last exec before the fatal decrease sends 0.4. After that the machine is in deactivate and then idle. `state_deactivate_exec` zeroes the force and the `ConstantForce` but never touches the audio. So the sound probably stays at 0.4 until the propeller is activated again. Any immediate stop would have the same problem, so fixing the audio belongs to the same task: "stopped" should mean stopped in every respect.

I am adding a third operation ID, 2, for stop. Operation IDs are plain ints that the component stores and this file reads. So I give all three names as public constants on the state machine class: `OPERATION_INCREASE`, `OPERATION_DECREASE` and `OPERATION_STOP`. Their values 0 and 1 stay as they are, so anything that already sets `m_operationID` to 0 or 1 behaves exactly as before. The comparisons in `state_activate_entry` use the constants instead of bare numbers, which keeps the three cases readable side by side.

For the cutoff itself, I add a private static helper `cutPropeller`. It sets `m_propellerForce` to 0, sets the `ConstantForce` relative force to `Vector3.zero`, sets the animator speed to 0 and drives the motor sound to 0. The stop branch and `state_deactivate_exec` both need exactly this. Sharing it means the deactivate path also silences the audio, which covers the run-down case. Deactivate keeps its current shape: it zeroes everything, then hands over to `m_stateIdle` in the same exec. Only the animator speed and the audio call are new there. Its local `ConstantForce` variable goes away because the helper fetches the component itself.

The audio call needs its own small helper, `applyMotorSpeed`. It takes the propeller and a modifier, looks up `AudioPropellerSystem` and calls `setMotorSpeed`. `state_activate_exec` then uses that helper with the same `m_propellerForce / m_propellerMaxForce` value it computes today, so its behaviour does not change. I call it `applyMotorSpeed` rather than `setMotorSpeed` so it is not confused with the audio component's own method when reading the code.

The stop branch goes at the very top of `state_activate_entry`, before the `Rigidbody.WakeUp()` call. A stop has no reason to wake a sleeping body, since it only takes force away. The branch calls `cutPropeller`, changes state to `m_stateDeactivate` and returns. I considered simply setting the force to 0 and letting the existing `<= 0` clamp do the work. That would reach deactivate too, but it would still wake the body and re-run the animator and direction code just to multiply by zero. The audio would still be left behind until deactivate ran. An explicit early return says what a stop means and touches nothing it does not need.

With the same example, a propeller at force 10 that receives operation 2 sees this in one entry: force 0, thrust zero, animator speed 0, motor modifier 0, and the state set to deactivate. On the next exec, deactivate calls the same cut again, which is harmless, and moves to idle. Idle entry freezes the current "Activate" frame at speed 0, as it does now. A decrease that drives the force to zero still goes through the clamp as before. The only difference is that the deactivate exec now sends 0 to the motor sound instead of leaving it at 0.4.

One edge case is a stop sent to a propeller that is already at zero or idle. The branch cuts values that are already zero and passes through deactivate back to idle. This matches what a decrease at zero does today, so no extra guard is needed. IDs other than 0, 1 and 2 keep today's behaviour: the force is simply reapplied. I leave that alone because nothing asks for it to change.

The doc comment on `state_activate_entry` says each entry applies one step, which is no longer true for a stop. I extend it to say that a stop skips the steps and cuts everything at once. The comment on `state_deactivate_exec` says it zeroes force and thrust. It now also zeroes spin and motor sound, so I update it to match. The comment above the clamp about keeping force in range stays true, because the stop path returns before reaching it.

A test should pin down three things. First, that operation 2 from any force leaves `m_propellerForce` at 0, the relative force at zero, the animator speed at 0, and the state machine in deactivate after a single entry, without calling `WakeUp`. Second, that decreasing from 10 with speed 2 still takes two entries, landing first at 4 and then at 0. Third, that in both paths the audio system's last received motor speed is 0 once the machine reaches idle.

@@ -1,6 +1,30 @@
 using UnityEngine;
 
 public class PhysicsAirPropellerStateMachine : MonoBehaviour {
+
+	// Operation IDs read from m_operationID by state_activate_entry.
+	public const int OPERATION_INCREASE	= 0;
+	public const int OPERATION_DECREASE	= 1;
+	public const int OPERATION_STOP		= 2;
+
+	/// <summary>
+	/// Cuts the propeller at once: force, thrust, spin and motor sound all drop to zero.
+	/// Shared by the stop operation and by deactivate.
+	/// </summary>
+	static void cutPropeller(PhysicsAirPropeller _physicsAirPropeller)
+	{
+		_physicsAirPropeller.m_propellerForce = 0;
+		_physicsAirPropeller.GetComponent<ConstantForce>().relativeForce = Vector3.zero;
+		_physicsAirPropeller.m_animator.speed = 0;
+
+		applyMotorSpeed(_physicsAirPropeller, 0);
+	}
+
+	static void applyMotorSpeed(PhysicsAirPropeller _physicsAirPropeller, float _motorSpeedModifer)
+	{
+		AudioPropellerSystem _audioPropellerSystem = _physicsAirPropeller.GetComponent<AudioPropellerSystem>();
+		_audioPropellerSystem.setMotorSpeed(_motorSpeedModifer);
+	}
 	
 	/// <summary>
 	/// Replays "Activate" only when another clip is playing, so an already running propeller keeps
@@ -29,19 +53,27 @@
 	
 	/// <summary>
 	/// Each entry applies one step. Decrease removes three steps, e.g. speed 2 adds 2 per increase
-	/// and removes 6 per decrease.
+	/// and removes 6 per decrease. Stop skips the steps and cuts the propeller in this entry.
 	/// </summary>
 	public static void state_activate_entry(Object buffer)
 	{
 		PhysicsAirPropeller _physicsAirPropeller = ((GameObject)buffer).GetComponent<PhysicsAirPropeller>();
 
+		if(_physicsAirPropeller.m_operationID == OPERATION_STOP) //Stop
+		{
+			// No step-down: thrust, spin and sound end now, deactivate then hands over to idle.
+			cutPropeller(_physicsAirPropeller);
+			_physicsAirPropeller.m_stateMachine.changeState(_physicsAirPropeller.m_stateDeactivate, buffer);
+			return;
+		}
+
 		_physicsAirPropeller.GetComponent<Rigidbody>().WakeUp();
 
-		if(_physicsAirPropeller.m_operationID == 0) //Increase
+		if(_physicsAirPropeller.m_operationID == OPERATION_INCREASE) //Increase
 		{
 			_physicsAirPropeller.m_propellerForce += _physicsAirPropeller.m_propellerForceSpeed;
 		}
-		else if(_physicsAirPropeller.m_operationID == 1) //Decrease
+		else if(_physicsAirPropeller.m_operationID == OPERATION_DECREASE) //Decrease
 		{
 			_physicsAirPropeller.m_propellerForce -= _physicsAirPropeller.m_propellerForceSpeed * 3;
 		}
@@ -90,8 +122,7 @@
 
 		float _motorSpeedModifer = _physicsAirPropeller.m_propellerForce / _physicsAirPropeller.m_propellerMaxForce;
 		
-		AudioPropellerSystem _audioPropellerSystem = _physicsAirPropeller.GetComponent<AudioPropellerSystem>();
-		_audioPropellerSystem.setMotorSpeed(_motorSpeedModifer);
+		applyMotorSpeed(_physicsAirPropeller, _motorSpeedModifer);
 	}
 	
 	public static void state_activate_exit(Object buffer)
@@ -105,15 +136,14 @@
 	}
 	
 	/// <summary>
-	/// Zeroes force and thrust, then returns to idle at once, so deactivate lasts one exec.
+	/// Zeroes force, thrust, spin and motor sound, then returns to idle at once, so deactivate
+	/// lasts one exec.
 	/// </summary>
 	public static void state_deactivate_exec(Object buffer)
 	{
 		PhysicsAirPropeller _physicsAirPropeller = ((GameObject)buffer).GetComponent<PhysicsAirPropeller>();
-		ConstantForce _constantForce = _physicsAirPropeller.GetComponent<ConstantForce>();
 
-		_physicsAirPropeller.m_propellerForce = 0;
-		_constantForce.relativeForce = Vector3.zero;
+		cutPropeller(_physicsAirPropeller);
 
 		_physicsAirPropeller.m_stateMachine.changeState(_physicsAirPropeller.m_stateIdle, buffer);
 	}
